When the test systems list is opened as a picker, the Select/Cancel panel is awkward to use from the keyboard. Pressing Escape does not cancel the picker, and tabbing out of the grid lands on Cancel before Select, the reverse of the on-screen order. Escape should cancel the choice and Tab should reach Select first, without changing how the form behaves as a docked document.

The form does two jobs. As a docked document the grid and toolbar are all the user sees. As a picker the hidden `selectorPanel` is shown with `okButton` ("Select", `DialogResult.OK`) and `cancelButton` ("Cancel", `DialogResult.Cancel`). The new-test wizard probably opens it this way when it needs a system chosen. The buttons already carry dialog results, so clicking them ends a modal run. The keyboard wiring is the weak spot. The form never sets its `CancelButton`, so Escape does nothing in the picker. The buttons also have `okButton.TabIndex = 1` and `cancelButton.TabIndex = 0`. Tabbing into the panel therefore reaches Cancel, then Select, even though Select sits to the left at x 715 and Cancel to the right at x 806.

The fix is to give Select tab index 0 and Cancel tab index 1, and to register `cancelButton` as the form's `CancelButton` in the form's own property block. I set this in the designer code rather than at runtime when the panel is shown, because the assignment is static and belongs with the other form-level properties.

I considered also making `okButton` the `AcceptButton` and decided against it. The filter box `searchSystemNameToolStripTextBox` has a KeyPress handler that probably runs a search on Enter. An accept button would let the form's dialog-key processing take Enter first and pick whatever row is current instead of filtering. The grid itself uses Enter to move down a row. Escape has no such competitor: the grid is `ReadOnly = true`, so it never needs Escape to cancel an edit.

The docked case needs checking. Setting `CancelButton` makes the form claim Escape through its dialog-key handling in every mode. `Button.PerformClick` only raises Click when the button can be selected, and while `selectorPanel.Visible = false` it cannot, so Escape in the docked document is swallowed and nothing happens, as today. The button already has `DialogResult.Cancel`, so assigning it as the cancel button changes nothing else about it. The form-level tab index of `selectorPanel` is not set explicitly. It probably gets the next free index after the grid's 5 when it is added to `Controls`, so focus goes from the grid into the panel.

Take the picker with a row highlighted. Today Escape leaves the dialog open, and Tab from the grid focuses Cancel, so a Space press then closes with `DialogResult.Cancel`. With the fix, Escape closes the picker with `DialogResult.Cancel`, and Tab from the grid focuses Select (when it is enabled), so Space returns `DialogResult.OK`. A windowed UI test should open the form in picker mode, send Escape and expect `DialogResult.Cancel`. It should also check that `okButton` has a lower tab index than `cancelButton`.

@@ -337,7 +337,7 @@
             okButton.Location = new Point(715, 8);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 1;
+            okButton.TabIndex = 0;
             okButton.Text = "Select";
             // 
             // cancelButton
@@ -347,13 +347,14 @@
             cancelButton.Location = new Point(806, 8);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 0;
+            cancelButton.TabIndex = 1;
             cancelButton.Text = "Cancel";
             // 
             // frmTestSystems
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cancelButton;
             ClientSize = new Size(900, 500);
             Controls.Add(testSystemsDataGridView);
             Controls.Add(selectorPanel);
